Looking up an X that falls between two curve points loses the void-space factor. The returned point has VoidSpace NaN even when both neighbours carry a factor, while a lookup landing exactly on a stored point keeps it. ElevationArea and ElevationVolume skip scaling on NaN, so their results can jump as soon as the elevation leaves a stored point.

In-between lookups should return a factor that varies linearly between the neighbours. Below the first point, the first point's factor should apply. If only one neighbour has a factor, the in-between result stays NaN. Y values must not change.

GetInterpolatedPoint works out a slope from the two neighbouring Y values and builds its result with the two-argument CurvePoint constructor. That constructor has nowhere to put a void-space factor, so the new point ends up with NaN. The neighbours' VoidSpace values are never read, although both points are right there as parameters. The summary on GetInterpolatedPointForX even records this: an exact match keeps VoidSpace, an interpolated point has NaN.

That matters because of what NaN means here. The field comment says it stands for "no void-space factor was given", and that ElevationArea and ElevationVolume skip scaling when they find it. So a curve where every point has a factor gives a scaled answer at the stored elevations and probably an unscaled one at every elevation between them. ElevationArea does add its points with a void space and then looks them up by elevation, so this is an ordinary path and not a corner case.

Take the points (0, 100) with factor 0.4 and (10, 200) with factor 0.6. At x = 10 the stored point comes back with Y 200 and factor 0.6. At x = 5 the present lines give slope 10, Y 150 and VoidSpace NaN. With the new lines Y is still 150 and VoidSpace is 0.5, up to floating-point rounding. If a caller multiplies by the factor, its answer at x = 5 goes from 150 to about 75, which sits sensibly between 40 and 120 at the two ends.

Linear variation is the natural rule, since it is what the curve already does with Y and it meets the stored factors at both ends. I considered carrying the lower neighbour's factor up to the next point, but that keeps a step in the result just where the upper point begins. Scaling Y inside the curve is no better: callers apply the factor themselves, and it would be applied twice. One consequence of interpolating both values separately is that their product is not a straight line between the points. It is continuous, though, and that is what is missing today.

The same slope arithmetic now serves two values, so I put it in a small helper that takes the two X positions and the two values. For Y it does the same subtraction, division, multiplication and addition in the same order as before, so Y results stay as they are. It also has a nice property for factors: when both neighbours carry the same one, the slope is zero and the result is exactly that factor.

An X below the first point needs its own rule. It reaches the same method through the branch where x is less than the second point's X, and Y is extrapolated there. Extrapolating the factor as well would be wrong, because a factor can leave its meaningful range quickly. With factors 0.1 at x = 0 and 0.6 at x = 10, a straight line gives -0.1 at x = -4. I hold the first point's factor instead, which mirrors the other end, where an X past the last point returns the last point with its own factor. In the earlier example x = -2 gives Y 80 both now and afterwards, while the factor goes from NaN to 0.4.

Then there is the mixed case, where one neighbour has a factor and the other has NaN. Letting NaN flow through the arithmetic would give NaN anyway, but I prefer to say so with an explicit check, so that it reads as a decision. I don't want to guess that a missing factor means 1, or to borrow the other neighbour's, because nothing in these lines says which scale the factor uses. That case therefore keeps today's result. Curves built without any factor, such as the arch and box shapes that add plain X and Y pairs, also still get NaN.

Below the first point only the first point's factor counts, so the check for a missing neighbour comes after that branch. If the first point has a factor and the second does not, a lookup below the curve still returns the first point's factor. That is consistent with holding the end value, since the second point only helps to set the slope of Y there.

Three comments need to follow the behaviour: the header, the summary on the lookup, and the note on the NaN field, which has to admit that an interpolated point may also carry NaN when its neighbours do not both have a factor. Signatures stay put, but computed areas and volumes between stored elevations will move for curves with factors. It still has to be checked that neither ElevationArea nor ElevationVolume makes up for the missing factor in some other way.

Tests should pin the midpoint case with differing factors, equal factors coming back exactly, the held factor below the first point, NaN when either neighbour lacks one for an in-between X, and NaN for a curve without factors. Each should also assert Y, so that the shared arithmetic is covered. An exact match and an X past the end deserve one assertion each, to show that all routes now agree about the factor.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of (X, Y) points, each with an optional void-space factor, and answers
- * linear interpolation queries. Interpolation only works if points are added in ascending X. Each
- * lookup walks the list from the start.
+ * linear interpolation queries for both Y and the factor. Interpolation only works if points are
+ * added in ascending X. Each lookup walks the list from the start.
  */
 using System.Collections.Generic;
 
@@ -26,10 +26,12 @@
         }
         /// <summary>
         /// On an exact X match the stored point is returned, keeping its VoidSpace. Otherwise a new
-        /// point is interpolated between its neighbours, and its VoidSpace is NaN. An X below the
-        /// first point is extrapolated from the first two points. An X past the last point returns
-        /// the last point, and an empty curve throws. For example, points (0,0),(2,4) and x = 1
-        /// give (1,2).
+        /// point is interpolated between its neighbours. Its VoidSpace is interpolated too if both
+        /// neighbours have one, and is NaN if either has none. For an X below the first point, Y is
+        /// extrapolated from the first two points and VoidSpace is that of the first point. An X
+        /// past the last point returns the last point, and an empty curve throws. For example,
+        /// points (0,0),(2,4) and x = 1 give (1,2); with void spaces 0.4 and 0.6 on those points
+        /// the result has a void space of 0.5.
         /// </summary>
         public CurvePoint GetInterpolatedPointForX(double x)
         {
@@ -49,6 +51,7 @@
                 }
                 else if (x < point.X)
                 {
+                    // An x below the first point also ends up here, with i == 1.
                     return GetInterpolatedPoint(x, _points[i - 1], _points[i]);
                 }
 
@@ -73,13 +76,42 @@
 
         private CurvePoint GetInterpolatedPoint(double x, CurvePoint point1, CurvePoint point2)
         {
+            double y = GetInterpolatedValue(x, point1.X, point1.Y, point2.X, point2.Y);
+            double voidSpace = GetInterpolatedVoidSpace(x, point1, point2);
+
+            return new CurvePoint(x, y, voidSpace);
+        }
+
+        /// <summary>
+        /// Void-space factor at x, or NaN if it cannot be determined from the two points.
+        /// </summary>
+        private double GetInterpolatedVoidSpace(double x, CurvePoint point1, CurvePoint point2)
+        {
+            // Y is extrapolated below the first point, but a factor could leave its valid range
+            // that way, so the first point's factor is held.
+            if (x < point1.X)
+            {
+                return point1.VoidSpace;
+            }
+
+            // A missing factor is not guessed from the other point.
+            if (double.IsNaN(point1.VoidSpace) || double.IsNaN(point2.VoidSpace))
+            {
+                return double.NaN;
+            }
+
+            return GetInterpolatedValue(x, point1.X, point1.VoidSpace, point2.X, point2.VoidSpace);
+        }
+
+        private double GetInterpolatedValue(double x, double x1, double value1, double x2, double value2)
+        {
             // On a curve with ascending X the divisor is positive.
-            double slope = (point2.Y - point1.Y) / (point2.X - point1.X);
-            double deltaX = x - point1.X;
+            double slope = (value2 - value1) / (x2 - x1);
+            double deltaX = x - x1;
 
-            double deltaY = slope * deltaX;
+            double deltaValue = slope * deltaX;
 
-            return new CurvePoint(x, point1.Y + deltaY);
+            return value1 + deltaValue;
         }
 
         #region CurvePoint Class
@@ -94,8 +126,9 @@
             {
             }
             /// <summary>
-            /// NaN means no void-space factor was given; ElevationArea and ElevationVolume skip
-            /// scaling when they find NaN.
+            /// NaN means no void-space factor was given, or that the point was interpolated from
+            /// neighbours that do not both have one; ElevationArea and ElevationVolume skip scaling
+            /// when they find NaN.
             /// </summary>
             private double _voidSpace = double.NaN;
             public CurvePoint(double x, double y, double voidSpace)
